DialogProvider can only be built for a document. Both static factories ask for a Model, so code that has a component context but no open document, for instance to show a dialog from an application-wide library, has nothing proper to pass and must hand over a null Model. Please add a factory named create that needs only the component context and asks the service for a provider with no constructor arguments. Failures should be reported the same way as in the existing factories, and those factories must keep behaving as they do now.

The class offers two ways to get an XDialogProvider, and each signature demands an XModel: createWithModel takes the context and a Model, and createWithModelAndScripting takes the context, a Model and three further objects. Nothing accepts the context alone. A caller without a document therefore has no call that expresses its situation, although the header comment describes the class as a thin builder on top of the context's service manager, and the context is all that such a builder strictly needs.

The simplest workaround is createWithModel with null for Model, and that is not the same request. The method always wraps Model in a uno.Any typed as XModel and sends a one-element array. So the service is told that a model argument is present and that it is empty, instead of being told that there is none. How the service treats an empty model is its own affair, and a caller should not have to depend on it merely to say that it has no document.

I add a static create method that takes only the_context. It gets the service manager, then calls createInstanceWithArgumentsAndContext for com.sun.star.awt.DialogProvider with an empty uno.Any array. I keep that method rather than look for an argument-free variant on the factory interface, because createWithModel already relies on it with the same service name, so the three factories really do differ only in what they forward. I expect the service to accept an empty argument list, but that still has to be checked against a running office.

I considered making Model optional on createWithModel, or having it send an empty array when Model is null. The second would silently change what existing callers get when they pass null today, and the first would leave the meaning of an omitted model unclear at the call site. A separate name keeps the present calls untouched and reads plainly. Folding the creation steps into a private helper is also tempting with a third factory, but it would rewrite two working methods for a feature that does not need it, so I write the new method in the same shape as the others.

Take a context whose service manager works and a caller without a document. Today it writes createWithModel(ctx, null), and assuming uno.Any accepts a null value for an interface type, the service receives an array of length one holding an empty XModel. With the new method it writes create(ctx) and the service receives an array of length zero. A caller with a real document still writes createWithModel(ctx, model), and the service still receives one Any tagged XModel, since that call is not touched.

Failures need to match the contract in the header. If getServiceManager returns null, create throws a DeploymentException saying the context failed to supply the service manager, tied to the_context. A uno RuntimeException is rethrown as it is, and any other uno Exception becomes a DeploymentException whose text ends with the original message. A null result is also a DeploymentException. The catch for RuntimeException has to come before the one for Exception, otherwise the compiler would reject it as already covered by the broader clause. A null the_context fails at the first call, just as it does in createWithModelAndScripting, and I leave that alone.

Two comments need care. The header says there are two factories and that both apply the same checks, which stops being true, so it now counts three and says what create forwards. The comment in createWithModel remains correct, but it is the natural spot to say that a null Model is still sent as one element while create sends nothing, because that is exactly the distinction somebody will stumble over later.

A test should use a fake context and service manager that record the call. It should pin down that create passes the service name com.sun.star.awt.DialogProvider, a zero-length array that is not null, and the same context it was given. It should then cover the missing service manager, a uno Exception, a uno RuntimeException that arrives unwrapped, and a null result. One more case should confirm that createWithModel with a null Model still sends one argument.

@@ -1,8 +1,9 @@
 /*
  * Builds the awt DialogProvider service through a component context's service manager and returns
- * it as XDialogProvider. The two static factories differ only in the constructor arguments they
- * forward. createWithModel passes the model alone, and createWithModelAndScripting passes the
- * model, an input stream, a dialog library container and a script listener. Both apply the same
+ * it as XDialogProvider. The three static factories differ only in the constructor arguments they
+ * forward. create passes none, for callers that have no document model. createWithModel passes
+ * the model alone, and createWithModelAndScripting passes the model, an input stream, a dialog
+ * library container and a script listener. All three factories apply the same
  * checks: a missing service manager, a uno Exception during creation or a null result each become
  * a DeploymentException tied to the context, while a uno RuntimeException propagates unchanged.
  */
@@ -13,6 +14,30 @@
 namespace unoidl.com.sun.star.awt {
 public sealed class DialogProvider {
     private DialogProvider() {}
+
+    // For callers that have a component context but no document, such as code that shows a dialog
+    // from an application-wide library.
+    public static global::unoidl.com.sun.star.awt.XDialogProvider create([In] XComponentContext the_context) {
+        global::unoidl.com.sun.star.lang.XMultiComponentFactory the_factory = the_context.getServiceManager();
+        if (the_factory == null) {
+            throw new DeploymentException("The service unoidl.com.sun.star.awt.DialogProvider could not be created. The context failed to supply the service manager.", the_context);
+        }
+        global::unoidl.com.sun.star.awt.XDialogProvider instance;
+        try {
+            // The empty array tells the service that no model was given, which is not the same as
+            // sending a model argument that holds null.
+            instance = (global::unoidl.com.sun.star.awt.XDialogProvider) the_factory.createInstanceWithArgumentsAndContext("com.sun.star.awt.DialogProvider", new global::uno.Any[0], the_context);
+        } catch (global::unoidl.com.sun.star.uno.RuntimeException) {
+            throw;
+        } catch (global::unoidl.com.sun.star.uno.Exception e) {
+            throw new DeploymentException("The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.awt.DialogProvider: " + e.Message, the_context);
+        }
+        if (instance == null) {
+            throw new DeploymentException("The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.awt.DialogProvider.", the_context);
+        }
+        return instance;
+    }
+
     public static global::unoidl.com.sun.star.awt.XDialogProvider createWithModelAndScripting([In] XComponentContext the_context, [In] global::unoidl.com.sun.star.frame.XModel Model, [In] global::unoidl.com.sun.star.io.XInputStream InStream, [In] global::unoidl.com.sun.star.container.XNameContainer DialogLib, [In] global::unoidl.com.sun.star.script.XScriptListener ScriptListener) {
         global::unoidl.com.sun.star.lang.XMultiComponentFactory the_factory = the_context.getServiceManager();
         if (the_factory == null) {
@@ -53,7 +78,8 @@
         global::unoidl.com.sun.star.awt.XDialogProvider instance;
         try {
             // Only the model is forwarded, as a one-element argument array; the scripting overload
-            // above sends four.
+            // above sends four. A null Model is still sent as that one element; callers without a
+            // document should use create, which sends no argument at all.
             global::uno.Any @in = new global::uno.Any(typeof(global::unoidl.com.sun.star.frame.XModel), Model);
             instance = (global::unoidl.com.sun.star.awt.XDialogProvider) the_factory.createInstanceWithArgumentsAndContext("com.sun.star.awt.DialogProvider", new global::uno.Any[] { @in }, the_context);
         } catch (global::unoidl.com.sun.star.uno.RuntimeException) {
